Station generation often has no way back from an unlucky start. Rooms are joined one after another, and if early picks close the station off or crowd it, the remaining tries are wasted and the station comes out with far fewer rooms than requested. We want a short result to be treated as a reason to build the layout afresh, up to a limit designers can set, with the largest layout kept. Only that layout may reach clients or stay in the scene. The same seed must still give the same station, seeds that already reach the requested count must not change, and cancelling must still return unspawned rooms.

At present GenerateAsync builds exactly one layout. It puts down the start room, computes a budget of roomCount times _attemptsPerRoom, and calls TryAddRoom until either the room count is reached or the budget is gone. Whatever stands at that moment is spawned. Nothing in the loop ever takes a room back, so every accepted room is final.

That makes the early draws decisive. Suppose the start room has a single anchor and the first accepted room also has only one. Both anchors are now connected, there is no free anchor left anywhere, and no later try can add anything. With roomCount 10 and _attemptsPerRoom 20 the budget is 200; if that room is accepted on the first try, the other 199 tries achieve nothing and the station has 2 rooms. A milder version happens when rooms curl around each other and every remaining anchor points into something solid.

Raising _attemptsPerRoom does not help with this. It gives more tries to a layout that may have no possible continuation, and in the closed case no budget is large enough. What is missing is a second chance from the start room, so the unit I want to repeat is the whole layout rather than the single try.

I considered stepping back instead: removing the last few rooms and going on from there. That needs a record of which anchor each room was joined to, it has to free those anchors again, and it needs a rule for how far to go back. It can also end with fewer rooms than it had before, so I would need to remember the best state anyway. Starting over is simpler, and each layout is independent of the one before it.

So I move the existing loop, with its budget and its cancellation check, into TryBuildLayout, which makes one layout in a fresh list. TryBuildBestLayout calls it once and returns straight away if the count is reached. Otherwise it builds further layouts until one is full or _layoutAttempts is used up, and keeps the one with the most rooms. On a tie the earlier one stays, which avoids a pointless swap and keeps the rule easy to state.

The seed matters here. Random.InitState is called once per run, and I deliberately do not call it again between layouts: reseeding with the same value would only repeat the layout that just failed. Later layouts carry on with the same random sequence, so the outcome is still decided by the seed and the settings. The class summary's point that everything runs in one go also holds, since I add no await.

For a seed whose first layout reaches the count, the draws are the same as now: same start room, same tries, then the same path to spawning and repairables. For a seed that falls short, the station changes, and that is the purpose. Even when the first layout ends up being kept, the later layouts have consumed random values, so its repairables, junk and guaranteed items can differ from today's. I accept that, because restoring an earlier random state would be extra machinery to preserve stations that are already unsatisfactory.

The subtle part is physics. A new room is tested with Overlaps against _dungeonLayer, and every layout starts at the same position. If the previous best stayed active, the second layout would collide with it almost everywhere. I therefore deactivate the best layout before building a candidate. The present code already relies on deactivation to take a rejected room's colliders out of the physics world at once, so I am leaning on a rule this class already uses. After the last layout the winner is activated again, before anything is spawned.

Deactivating and reactivating does run OnDisable and OnEnable on whatever components the rooms carry. Probably that is harmless, as the rooms have not been spawned yet, but the room prefabs should be checked for anything that assumes it is enabled only once. It only happens when the first layout is short; a full first layout never gets toggled at all, because the early return comes first.

Losing layouts need the same treatment as a rejected room: deactivate, then Destroy. Destroy takes effect only later, so deactivation is what matters while the run continues. I put those two calls in DiscardRoom and use it for both the single rejected room and whole layouts, so the two cases cannot drift apart. Since spawning comes after the choice, clients never hear of a layout that was given up.

Cancellation keeps its shape. The check still sits before each room try, and a cancelled run still returns without spawning. With several layouts, "the rooms built so far" needs a definition, so I return the larger of the best layout and the one in progress, and discard the other so it does not linger in the scene. TryBuildLayout reports cancellation through its return value rather than having GenerateAsync read the token again afterwards. Otherwise a cancel arriving just after the last try would suddenly suppress the spawning of a finished station, which the present loop does not do.

Some inputs should not cause a retry. With a roomCount of 1 or less the start room already satisfies the count, so one layout is built. With an empty _roomPrefabs list the loop cannot run at all, and rebuilding a lone start room four more times would be silly, so that case also leaves early. A _layoutAttempts value of 1 or below means no retry, which gives the old behaviour to anyone who wants it. The default is 5, and since the generator is also created through AddComponent in an example scene, a field initialiser covers that path as well.

The cost is more synchronous work in the bad case. With 10 rooms and 20 tries each, the ceiling goes from 200 tries to 1000 in one call. Only short layouts pay for it, but a station whose prefabs can never reach the count will pay it every time, so the limit is a serialized field and its comment says what it counts. The comments on the attempt budget, the class and the file's opening also have to change, because they describe a single layout.

For tests, I would pin the choice with a worked case. If the layouts for a request of 10 come out at 6, 8, 8, 3 and 7 rooms, today's code spawns the 6, while the new code spawns the second layout's 8 and leaves no other room active. If the second had reached 10, there would be no third. Beyond that, a test should check that a seed with a full first layout matches a run with the limit set to 1, that two runs with one seed agree, and that cancelling during a later layout returns the larger one with nothing spawned.

@@ -1,8 +1,9 @@
 /*
  * The work is synchronous, and the returned UniTask is already complete. Cancellation is checked
- * only before each room attempt, and it returns the rooms built so far without spawning them. The
- * attempt budget can end placement short of roomCount. A repairable is spawned only once a room
- * accepts it.
+ * only before each room attempt, and it returns the largest layout built so far without spawning
+ * it. A layout that ends short of roomCount is built afresh, up to a limit, and the largest one is
+ * kept, so a station can still come out short. A repairable is spawned only once a room accepts
+ * it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Builds the station from a seed: the start room at this object, then rooms joined to free
-    /// anchors of the placed ones, dropping any that overlap; then repairables, junk and
+    /// anchors of the placed ones, dropping any that overlap. A layout short of the requested
+    /// count is built afresh and the largest one kept; then come repairables, junk and
     /// guaranteed items. Everything runs in one go, so nothing else draws from
     /// UnityEngine.Random in between and the same seed gives the same station.
     /// </summary>
@@ -34,9 +36,14 @@
         [SerializeField] private LayerMask _dungeonLayer;
         /// <summary>
         /// Attempt budget per requested room: 10 rooms at 20 each allow 200 tries, failed ones
-        /// included.
+        /// included. Every layout gets the whole budget.
         /// </summary>
         [SerializeField] private int _attemptsPerRoom = 20;
+        /// <summary>
+        /// How many layouts may be built, the first included, before the largest is taken. Another
+        /// is built only while none has reached the requested count; 1 or less never retries.
+        /// </summary>
+        [SerializeField] private int _layoutAttempts = 5;
 
         public UniTask<List<SpaceStationRoom>> GenerateAsync(int roomCount, int seed, CancellationToken token)
         {
@@ -48,6 +55,81 @@
             if (_startRoom == null || token.IsCancellationRequested)
                 return UniTask.FromResult(rooms);
 
+            if (!TryBuildBestLayout(roomCount, token, out rooms))
+                return UniTask.FromResult(rooms);
+
+            // Spawned only after the layout is final, so rooms dropped for overlap and layouts
+            // given up never reach clients.
+            foreach (var room in rooms)
+                NetworkServer.Spawn(room.gameObject);
+
+            PlaceRepairables(rooms);
+
+            // Junk and guaranteed items draw after the repairables, so reordering these calls
+            // changes what a seed produces.
+            foreach (var room in rooms)
+            {
+                room.GenerateJunk();
+                room.GenerateGuaranteedItems();
+            }
+
+            return UniTask.FromResult(rooms);
+        }
+
+        /// <summary>
+        /// Instantiate places objects in the active scene; the move keeps them in the generator's
+        /// scene.
+        /// </summary>
+        private SpaceStationRoom CreateRoom(SpaceStationRoom prefab, Vector3 position, Quaternion rotation)
+        {
+            var room = Instantiate(prefab, position, rotation);
+            SceneManager.MoveGameObjectToScene(room.gameObject, gameObject.scene);
+            return room;
+        }
+
+        /// <summary>
+        /// Builds layouts until one has roomCount rooms or the limit is reached, and keeps the
+        /// largest, the earlier one on a tie. False means the run was cancelled; best then holds
+        /// the largest layout so far.
+        /// </summary>
+        private bool TryBuildBestLayout(int roomCount, CancellationToken token, out List<SpaceStationRoom> best)
+        {
+            var completed = TryBuildLayout(roomCount, token, out best);
+
+            // Without room prefabs every layout would be the start room alone.
+            if (!completed || best.Count >= roomCount || _roomPrefabs.Count == 0)
+                return completed;
+
+            // Not seeded again: the next layout goes on with the seed's sequence, where a fresh
+            // InitState would only repeat the short one.
+            for (var layout = 1; layout < _layoutAttempts && completed && best.Count < roomCount; layout++)
+            {
+                // All layouts start at the same place, so the kept one must leave the physics
+                // world or the candidate's rooms would overlap it.
+                SetRoomsActive(best, false);
+                completed = TryBuildLayout(roomCount, token, out var candidate);
+
+                if (candidate.Count > best.Count)
+                {
+                    DiscardRooms(best);
+                    best = candidate;
+                }
+                else
+                {
+                    DiscardRooms(candidate);
+                }
+            }
+
+            SetRoomsActive(best, true);
+            return completed;
+        }
+
+        /// <summary>
+        /// Builds one layout from the start room. False means it was cancelled part-way.
+        /// </summary>
+        private bool TryBuildLayout(int roomCount, CancellationToken token, out List<SpaceStationRoom> rooms)
+        {
+            rooms = new List<SpaceStationRoom>();
             rooms.Add(CreateRoom(_startRoom, transform.position, transform.rotation));
 
             var attempts = roomCount * _attemptsPerRoom;
@@ -56,38 +138,12 @@
             while (rooms.Count < roomCount && attempts-- > 0 && _roomPrefabs.Count > 0)
             {
                 if (token.IsCancellationRequested)
-                    return UniTask.FromResult(rooms);
+                    return false;
 
                 TryAddRoom(rooms);
             }
 
-            // Spawned only after the layout is final, so rooms dropped for overlap never reach
-            // clients.
-            foreach (var room in rooms)
-                NetworkServer.Spawn(room.gameObject);
-
-            PlaceRepairables(rooms);
-
-            // Junk and guaranteed items draw after the repairables, so reordering these calls
-            // changes what a seed produces.
-            foreach (var room in rooms)
-            {
-                room.GenerateJunk();
-                room.GenerateGuaranteedItems();
-            }
-
-            return UniTask.FromResult(rooms);
-        }
-
-        /// <summary>
-        /// Instantiate places objects in the active scene; the move keeps them in the generator's
-        /// scene.
-        /// </summary>
-        private SpaceStationRoom CreateRoom(SpaceStationRoom prefab, Vector3 position, Quaternion rotation)
-        {
-            var room = Instantiate(prefab, position, rotation);
-            SceneManager.MoveGameObjectToScene(room.gameObject, gameObject.scene);
-            return room;
+            return true;
         }
 
         private void TryAddRoom(List<SpaceStationRoom> rooms)
@@ -119,15 +175,32 @@
             // A rejected room spends the attempt but leaves the free anchor open for later tries.
             if (room.Overlaps(_dungeonLayer))
             {
-                // Deactivated first so its colliders leave the physics world at once.
-                room.gameObject.SetActive(false);
-                Destroy(room.gameObject);
+                DiscardRoom(room);
                 return;
             }
 
             fromAnchor.SetConnected(true);
             toAnchor.SetConnected(true);
             rooms.Add(room);
+        }
+
+        private void SetRoomsActive(List<SpaceStationRoom> rooms, bool active)
+        {
+            foreach (var room in rooms)
+                room.gameObject.SetActive(active);
+        }
+
+        private void DiscardRooms(List<SpaceStationRoom> rooms)
+        {
+            foreach (var room in rooms)
+                DiscardRoom(room);
+        }
+
+        private void DiscardRoom(SpaceStationRoom room)
+        {
+            // Deactivated first so its colliders leave the physics world at once.
+            room.gameObject.SetActive(false);
+            Destroy(room.gameObject);
         }
 
         private void PlaceRepairables(List<SpaceStationRoom> rooms)
